Saving a member from the edit page throws away roles. Whatever the member's Roles value holds, the save button rewrites it to either "Administrator,User" or "User". Any other role the member had, such as one granted elsewhere in the system, is silently lost whenever an administrator corrects a profile field.

Saving should change only the Administrator role, driven by the checkbox. User should always be present, and every other stored role should be kept in its stored order. The checkbox should also reflect the stored list exactly, so that saving does not add a role the member did not have.

The save handler, Button1_Click, first calls member.Update with the profile fields. It then calls member.SetRoles with a value built only from chkManager.Checked: "Administrator,User" when ticked and "User" when not. The comment above it says the roles are rewritten from the checkbox. The stored Roles value is never read here, so anything else in it disappears.

Take a member stored as "Administrator,User,Editor". If I untick the box and save, today the member ends up with "User", and Editor is gone too. If I leave the box ticked, the member still ends up with "Administrator,User", so Editor is lost even when the intent was only to fix an address. After the change, the unticked save gives "User,Editor" and the ticked save gives "Administrator,User,Editor". A member stored as plain "User" who gets ticked still ends up with "Administrator,User", and "Administrator,User" unticked still gives "User". The common cases therefore write exactly what they write today.

To keep the other roles, the save needs the current value. I could stash memberinfo["Roles"] in ViewState during BindData, as is done with the id. But that snapshot would go stale if the roles changed between loading the page and saving it. Re-reading through member.Info(this.ViewState["MemberID"]), the same call BindData already makes, gets the value as it is at save time. I read it before member.Update so the result cannot depend on whatever Update touches.

Building the new value belongs in one place, so I add two small private helpers next to the event handlers. SplitRoles turns the comma-separated text into trimmed, non-empty, distinct names. That means " User , Editor,," yields User and Editor, and an empty or DBNull-derived "" yields nothing. BuildRoles puts Administrator first when wanted and then User. After that it appends every stored name except Administrator, skipping ones already present. I need the explicit Administrator exclusion: without it, unticking a member stored as "Administrator,User" would copy Administrator straight back from the stored list. The roles are collected in an ArrayList and joined with String.Join. That needs a using for System.Collections, and it fits the style of this older code-behind.

Once roles are carried over, the way BindData decides the checkbox matters more. Today it uses IndexOf("Administrator") on the whole text, so any role whose name merely contains that word ticks the box. Before, that was harmless, because the next save rewrote everything anyway. Now it isn't: a stored "SiteAdministrator,User" would show the box ticked, and saving would then add a real Administrator role next to the kept SiteAdministrator. So BindData should also go through SplitRoles and test for the exact name. I also rewrite its comment, which currently describes the substring rule.

Matching stays case-sensitive, like the existing IndexOf. A stored "administrator" is therefore treated as some other role and kept as it is, rather than guessed at. Whitespace around names is trimmed, so the written value can be tidier than the stored one. For example, " User , Editor" unticked becomes "User,Editor". That is acceptable, because the comma list format itself is unchanged. Stored rights stay untouched by the save, exactly as before. btnRight_Click and the rights table are not part of this.

A test should cover these cases. With "Administrator,User,Editor" unticked, the result should be "User,Editor", and ticked it should be "Administrator,User,Editor". "User" ticked should give "Administrator,User". An empty Roles value unticked should give "User". Duplicate or padded entries should collapse. On the display side, "SiteAdministrator,User" should leave chkManager unchecked, and "Editor, Administrator" should check it.

@@ -8,6 +8,7 @@
  * rights with the ticked ones.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -166,9 +167,9 @@
 			chkDenied.Checked=Convert.ToBoolean(memberinfo["IsDenied"]);
 			#endregion
 
-			// Any Roles text containing "Administrator" counts as an administrator, for example
-			// "Administrator,User" as written by Button1_Click.
-			chkManager.Checked=memberinfo["Roles"].ToString().IndexOf("Administrator")>-1;
+			// The Roles text is a comma-separated list; the member counts as an administrator only
+			// when one of its entries is exactly "Administrator", for example "Administrator,User".
+			chkManager.Checked=SplitRoles(memberinfo["Roles"].ToString()).Contains("Administrator");
 			if(chkManager.Checked)
 			{
 				#region 系统权限分配
@@ -209,13 +210,16 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			// The stored roles are read before saving so that roles other than Administrator and
+			// User survive the rewrite below.
+			string storedRoles=member.Info(this.ViewState["MemberID"])["Roles"].ToString();
 			// Arguments are passed by position in MemberSystem.Update's order; the question
 			// placeholder "0" is sent as null.
 			member.Update(this.ViewState["MemberID"],"",lblMemberName.Text,txtTrueName.Text,dpSex.SelectedValue,txtEmail2.Text,((ListControl)dpQuestion).SelectedValue=="0"?null:((ListControl)dpQuestion).SelectedValue,txtAnswer.Text,cpBirthDay.Value,txtZip.Text,dpCountry.SelectedValue,dpProvince.SelectedValue,txtCity.Text,txtPoint.Text,0,chkDenied.Checked);
-			// Roles are rewritten from the checkbox: checked gives "Administrator,User" and
-			// unchecked gives "User", so unchecking removes administrator status. Stored rights
-			// are left untouched here.
-			member.SetRoles(this.ViewState["MemberID"],(chkManager.Checked?"Administrator,User":"User"));
+			// Only the Administrator role follows the checkbox; User is always kept and every other
+			// stored role is carried over, so "Administrator,User,Editor" unchecked becomes
+			// "User,Editor". Stored rights are left untouched here.
+			member.SetRoles(this.ViewState["MemberID"],BuildRoles(storedRoles,chkManager.Checked));
 			AlertAndRedir("修改成功","Member_Edit.aspx?id="+ this.ViewState["MemberID"]);
 		}
 
@@ -254,6 +258,36 @@
 			AlertAndRedir("权限设置成功","Member_Edit.aspx?id="+ this.ViewState["MemberID"]);
 		}
 
+		/// <summary>
+		/// Splits a comma-separated Roles value into its trimmed, non-empty, distinct role names.
+		/// </summary>
+		private ArrayList SplitRoles(string roles)
+		{
+			ArrayList names=new ArrayList();
+			foreach(string role in roles.Split(','))
+			{
+				string name=role.Trim();
+				if(name.Length>0 && ! names.Contains(name)) names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Builds the Roles value to store: Administrator when wanted, then User, then every other
+		/// stored role in its stored order.
+		/// </summary>
+		private string BuildRoles(string storedRoles,bool isAdministrator)
+		{
+			ArrayList roles=new ArrayList();
+			if(isAdministrator) roles.Add("Administrator");
+			roles.Add("User");
+			foreach(string name in SplitRoles(storedRoles))
+			{
+				if(name!="Administrator" && ! roles.Contains(name)) roles.Add(name);
+			}
+			return String.Join(",",(string[])roles.ToArray(typeof(string)));
+		}
+
 		private void lstProduct_ItemDataBound(object sender,DataListItemEventArgs e)
 		{
 			// Header, footer and separator items carry no data row, so only Item and
